CaptureService's process handling is awkward and fragile. Start waits for ffmpeg by tying up a pool thread, while Stop and the error path dispose the same Process object out from under that wait. As a result the exit code is silently skipped whenever a recording is stopped. A failed launch also leaves a never-started process in the field, so a later Stop or service Dispose throws. The process should have a single owner that waits for it without blocking a thread, reads its exit code on every exit and cleans it up. The stop paths should only ask it to finish.

Today Start creates the Process straight into the `_process` field and then does `await Task.Run(() => _process.WaitForExit())`. Stop and StopProcess both take `_lockObj` and signal the process. Stop writes q to standard input and StopProcess calls Kill. Both then call DisposeProcess in their finally blocks, which disposes the object and nulls the field. So three code paths share one mutable field: the waiting Start, the user-driven Stop, and the error handler on the stderr reader thread. Two of them destroy the object the third is still waiting on.

The comment in Start already admits one consequence. After the wait, `_process` may be null, so `_process?.ExitCode` yields null and the check is skipped. Every recording ended by Stop or by an error line therefore reaches `processExitCode is not null and not 0` with null and reports nothing. The exit-code check only ever runs when ffmpeg exits on its own.

There are sharper edges too. The lambda passed to Task.Run reads the field when the pool thread gets to it, not when Start builds it. If the field were cleared before the thread starts, the lambda would throw a NullReferenceException, which the catch would then report to the user as a start error. If the object is disposed while WaitForExit is blocked on it, the wait probably throws as well. The worst case is a failed launch. `_process` is assigned before `_process.Start()`, so if Start throws (for instance because the ffmpeg path is wrong), the catch raises ErrorOccurred and the field keeps pointing at a Process that was never started. The next Stop then evaluates `_process.HasExited` outside its try block, and that throws on a process that has no associated OS process. Dispose calls Stop, so disposing the service throws too. The view model does call `_captureService.Dispose()`, so this is a reachable path.

The underlying idiom is "whoever stops it last disposes it". I want to replace that with plain ownership: Start creates the process as a local, awaits it with `WaitForExitAsync` instead of parking a pool thread on `WaitForExit`, and disposes it through a `using var` declaration when the method ends. The field stays, because Stop and StopProcess need to reach the running process. Its meaning narrows to "the running ffmpeg that can still be signalled". Stop and StopProcess signal it and then only set the field to null. They never dispose.

`WaitForExitAsync` is the right primitive here. It is asynchronous, so no thread sits blocked for the length of a recording. When asynchronous stderr reading has been started, it also waits until the error stream reaches end of file after the process exits. So every stderr line, including the final null, has gone through the log handler before Start moves on. The method turns on exit events itself. I also change the initializer from `EnableRaisingEvents = false` to true, so the setting no longer contradicts how the wait works.

The order of publication matters. I assign the field under the lock only after `process.Start()` has succeeded, and before `BeginErrorReadLine()`. Assigning after Start means a failed launch never leaves an unstarted process in the field, which removes the HasExited throw. Assigning before BeginErrorReadLine means no ErrorDataReceived callback can fire while the field is still empty, because the events only flow once reading begins. So an early error line can always reach StopProcess and kill the process. Had I published after BeginErrorReadLine, a very early "Error" line could find `_process` null and be logged without the kill.

Start also needs to clear the field when ffmpeg exits on its own or when the wait throws. A finally block takes the lock and sets the field to null, but only if it still refers to this call's process, checked with ReferenceEquals. That guard keeps a later Start, which may have published its own process in the meantime, from being cleared. Because `using var` disposes at the end of the method scope, after the finally has run, the field is always cleared before the object is disposed. Stop and StopProcess check the field under the same lock, so they see either null or a live, undisposed process. Neither can run HasExited against a disposed object.

Stop and StopProcess keep their existing shape: the same lock, the same `_process == null || _process.HasExited` early return, the same q bytes written to `StandardInput.BaseStream`, the same Kill and the same log messages. Only the finally block changes, from DisposeProcess to `_process = null`. Detaching keeps the old guarantee that a second Stop, or a StopProcess after Stop, is a no-op. Without it, a Dispose after a Stop could write q again into a pipe that ffmpeg may already have closed. DisposeProcess then has no callers and goes away. The summary on StopProcess talks about the two paths not disposing at once, so it needs new wording. The file header says both stop paths "clear the single process field", which stays true, but it should also say who disposes. I add a short comment on the field describing its narrower meaning.

Now two concrete cases. First, the user presses stop mid-recording. Today q is written, the Process is disposed and the field is null. The pending wait then either returns or probably throws on the disposed object. If it returns, `_process?.ExitCode` is null and nothing is printed. Under the new lines q is written and the field is nulled, while Start's local `process` stays valid. ffmpeg finalises the MP4 and normally exits with 0. The await completes once stderr is drained, `process.ExitCode` is 0, nothing is printed, and then the finally and the using run.

Second, ffmpeg prints a line containing "error". Today the handler calls StopProcess, which kills and disposes the Process from inside a callback raised by that same object, and the exit code is lost. Under the new lines StopProcess kills and detaches. Start's await completes, a killed process has a nonzero exit code, and "The command ended with an error." is written to the console. That console line is the one difference an observer would notice: the check the code always intended now runs for every exit. I keep the text and the Console.WriteLine call unchanged, because changing how it is reported is not part of this.

I considered keeping Task.Run and only capturing a local inside the lambda. That would fix the null read, but it still blocks a thread for the whole recording and still leaves disposal scattered across the stop paths. Wiring the Exited event to a TaskCompletionSource would be more ceremony for what `WaitForExitAsync` already does. Keeping DisposeProcess in Stop and just caching the exit code earlier is not possible, because the code does not exist until the process has exited. I also leave the `"q"u8` write alone, since the way the signal is sent is not the problem here.

Some edge cases remain. If ffmpeg ignores q, the old code also never killed it, so behaviour matches. The difference is that Start's task now stays pending until ffmpeg really exits, which is more honest than returning over a disposed handle. Calling Start twice while a recording runs replaces the field just as before, and the ReferenceEquals guard stops the first call's cleanup from unpublishing the second. Stop before any Start still returns early on null.

A test should pin these down. Stop and service Dispose after a failed launch must not throw, which can probably be arranged by pointing the ffmpeg path at a missing file. A second Stop after the first must do nothing. Start's task must complete after Stop rather than hang or throw. After an error-triggered kill, the nonzero exit code should be observed instead of skipped.

@@ -3,7 +3,8 @@
  * the same room folder. Start builds the command line from the saved settings and the chosen
  * display and audio devices, launches ffmpeg and waits for it to exit. Stop asks ffmpeg to quit
  * through its standard input. An error line on ffmpeg's error stream kills the process instead.
- * Both stop paths take one lock and clear the single process field.
+ * Both stop paths take one lock, signal the process held in the single field and then clear that
+ * field. Start alone disposes the process, after ffmpeg has exited.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 
 public class CaptureService(ILogger<CaptureService> logger, SettingsService settingsService) : IDisposable
 {
+    // The running ffmpeg process while it can still be signalled. Start creates and disposes it;
+    // Stop and StopProcess only signal it and then detach it from this field.
     private Process? _process;
     private readonly object _lockObj = new();
 
@@ -38,9 +41,11 @@
         var logFilePath = fileOutputPath + ".log";
         var arguments = BuildFfmpegCommand(fileOutputPath, options, settings);
 
-        _process = new Process
-        {
-            EnableRaisingEvents = false,
+        // This method owns the process from creation to disposal. The asynchronous wait below
+        // relies on exit events, so they are enabled here.
+        using var process = new Process
+        {
+            EnableRaisingEvents = true,
             StartInfo = new ProcessStartInfo
             {
                 FileName = FfmpegHelper.FfmpegPath,
@@ -55,7 +60,7 @@
 
         // Each stderr line is appended to the log file, including the final null that marks end of
         // stream. Any line containing the word error, in any letter case, is treated as fatal.
-        _process.ErrorDataReceived += (sender, e) =>
+        process.ErrorDataReceived += (sender, e) =>
         {
             using (var writer = File.AppendText(logFilePath))
             {
@@ -74,17 +79,24 @@
         {
             logger.LogInformation("Start capturing ffmpeg {arguments}", arguments);
 
-            _process.Start();
-            _process.BeginErrorReadLine();
-
-            // Waiting on a pool thread keeps the caller free. The task completes only when ffmpeg
-            // exits or is killed.
-            await Task.Run(() => _process.WaitForExit());
-
-            // _process may already be null here because Stop or StopProcess disposes and clears it
-            // while this method waits; the exit code is then unknown and not reported.
-            var processExitCode = _process?.ExitCode;
-            if (processExitCode is not null and not 0)
+            process.Start();
+
+            // The process is published only once it has started, and before stderr reading begins,
+            // so an error line can always reach it through StopProcess.
+            lock (_lockObj)
+            {
+                _process = process;
+            }
+
+            process.BeginErrorReadLine();
+
+            // The asynchronous wait keeps the caller free without holding a pool thread. It
+            // completes when ffmpeg exits or is killed and its error stream has been read to the end.
+            await process.WaitForExitAsync();
+
+            // The local process is not disposed yet, so the exit code is known for every exit,
+            // including one asked for by Stop or forced by StopProcess.
+            if (process.ExitCode != 0)
             {
                 Console.WriteLine("The command ended with an error.");
             }
@@ -93,6 +105,19 @@
         {
             ErrorOccurred?.Invoke(ex.Message);
             logger.LogError(ex, "Error during start ffmpeg process.");
+        }
+        finally
+        {
+            // Stop and StopProcess detach the process after signalling it. If neither did, the
+            // field is cleared here, before the process is disposed, unless a later Start has
+            // already replaced it.
+            lock (_lockObj)
+            {
+                if (ReferenceEquals(_process, process))
+                {
+                    _process = null;
+                }
+            }
         }
     }
 
@@ -186,14 +211,16 @@
             }
             finally
             {
-                DisposeProcess();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called from the error handler. It kills ffmpeg under the same lock as Stop, so the two
-    /// cannot dispose the process at once.
+                // The process is detached so a second call does not signal it again. Start still
+                // holds it and disposes it once ffmpeg has finished the file and exited.
+                _process = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from the error handler. It kills ffmpeg under the same lock as Stop, so only one of
+    /// them acts on a running process. Neither disposes it; Start does that after ffmpeg exits.
     /// </summary>
     private void StopProcess()
     {
@@ -214,7 +241,7 @@
             }
             finally
             {
-                DisposeProcess();
+                _process = null;
             }
         }
     }
@@ -223,10 +250,4 @@
     {
         Stop();
     }
-
-    private void DisposeProcess()
-    {
-        _process?.Dispose();
-        _process = null;
-    }
 }
